The word filter for nicknames and captions only catches bad words spelled exactly as in our list. Anyone can get past it with "sh1t", "$hit", "fuuuck" or "f.u.c.k", and these come back untouched. The filter should also mask words disguised with look-alike digits or signs, stretched letters, or dots, dashes or underscores between all the letters. A sign standing for the first letter is masked with the word. Masking stays one '*' per character, spaces are kept, and plainly spelled bad words are still caught. Harmless text such as "shiitake" or "5-hit combo" must stay readable.

The filter is one regular expression built by joining the bad words with a bar, anchored by a word boundary in front and followed by any further word characters. That handles endings well, since "shitty" is covered by "shit" plus its tail, but the letters themselves must match literally. The only tolerance is for case. Any substitution, repetition or separator inside the word breaks the match, and the text is returned as it was typed.

Growing the word list with every variant is hopeless, because the disguises multiply per letter. Normalising the text first and matching the plain copy is possible, but collapsing repeats and dropping separators changes the positions, so I would have to map each match back to the typed text. Deriving a wider pattern from each listed word avoids that. The match still covers the original characters, so the existing replacement by as many stars as the match is long stays right, and the list stays plain to read and extend.

Each letter becomes a character class holding the letter and its look-alikes, repeated one or more times. A word then has two forms: the letters directly after each other, or the letters with a run of dots, underscores or dashes between every pair. Requiring the separator everywhere in the second form matters. If it were optional at each gap, ordinary text where a dash happens to fall inside a bad word would be masked. Spaces are not separators, because the filter promises to keep them and joining neighbouring words would hit innocent sentences.

The front anchor has to change too. A word boundary before "$" needs a word character on its other side, so "$hit" at the start of a text or after a space could never match. A lookbehind that only demands no word character before the match does the right thing for signs, and is equivalent to the old anchor when the match starts with a letter. One visible consequence is that "$shit" gives "*****" where it gives "$****" today, because the sign now counts as part of a stretched first letter. That seems acceptable.

The present pattern leaves "sh1t" alone, since "1" is not "i"; the new one gives "****". For "f.u.c.k you" the present pattern finds nothing, while the spelled-out form matches seven characters and gives "******* you". The plain case holds: "you shitty cat" gives "you ****** cat" under both, as the tail of word characters is still there. "shit!" also keeps its exclamation mark, because "!" only stands for "i" and the last letter of that word is "t".

Stretching letters brings false hits that the literal pattern does not have. The clear one is "shiitake", which reads as "shit" with a doubled "i" and a tail. I exclude it by a small list of harmless words checked at the start of a match. Demanding at least three repeats would be the other way out, but it gets awkward for "asshole", which already has a double letter. I also leave "5" and "8" out of the look-alikes, because they are often counts in front of a word and "5hits" would be masked. The price is that "a55hole" still slips through.

Static fields are initialised in textual order, so the look-alike table and the harmless list must stand above the regular expression that uses them. The table needs the generic collections namespace. The nickname dialog and the album both write the result back into their input field, so the filter may well run again over its own output; stars are neither look-alikes nor separators, so a masked word stays as it is.

Tests should pin the disguises one by one: a digit, a leading sign, a stretched letter and each separator, with the result as long as the input. They should also pin what must not change, namely "shiitake", "5-hit combo" and a bad word spelled with spaces between its letters, along with the documented "shitty" example. Running the filter twice should give the same text as running it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using GetSocialSdk.Core;
@@ -11,10 +12,30 @@
 public class SocialController : MonoSingleton<SocialController>
 {
 	private static readonly string[] BAD_WORDS = { "fuck", "shit", "bitch", "bastard", "asshole", "dick", "cunt", "whore", "slut" };
-	private static readonly Regex BAD_WORD_REGEX = new Regex(@"\b(" + string.Join("|", BAD_WORDS) + @")\w*", RegexOptions.IgnoreCase);
+	// Harmless words that would be taken for a bad word with stretched letters.
+	private static readonly string[] GOOD_WORDS = { "shiitake" };
+	// The signs typed in place of a letter. 5 and 8 are left out: they are often a count, as in "5hits".
+	private static readonly Dictionary<char, string> LOOKALIKES = new Dictionary<char, string>
+	{
+		{ 'a', "4@" },
+		{ 'e', "3" },
+		{ 'i', "1!|" },
+		{ 'l', "1|" },
+		{ 'o', "0" },
+		{ 's', "$" },
+		{ 't', "7" }
+	};
+	private const string SEPARATOR = "[._-]+";
+	// Must stay below the fields above: it is built from them.
+	private static readonly Regex BAD_WORD_REGEX = new Regex(
+		@"(?<!\w)(?!" + string.Join("|", GOOD_WORDS) + ")(?:"
+		+ string.Join("|", Array.ConvertAll<string, string>(BAD_WORDS, WordPattern)) + @")\w*",
+		RegexOptions.IgnoreCase);
 
 	/// <summary>
 	/// Every word that starts with a bad word is replaced by as many '*'. The spaces are kept.
+	/// Disguised spellings count too: look-alike signs ("sh1t"), stretched letters ("shiiit")
+	/// and '.', '_' or '-' between all the letters ("s.h.i.t").
 	/// Example: "you shitty cat" gives "you ****** cat".
 	/// </summary>
 	public string FilterBadWord(string text)
@@ -70,4 +91,26 @@
 			AppManager.SafeCall(onFailure);
 		});
 	}
+
+	/// <summary>
+	/// The pattern of one bad word: its letters in a row, or with a separator between every two.
+	/// </summary>
+	private static string WordPattern(string word)
+	{
+		string[] letters = Array.ConvertAll<char, string>(word.ToCharArray(), LetterPattern);
+		return string.Join("", letters) + "|" + string.Join(SEPARATOR, letters);
+	}
+
+	/// <summary>
+	/// The letter or one of its look-alikes, once or more.
+	/// </summary>
+	private static string LetterPattern(char letter)
+	{
+		string lookalikes;
+		if (!LOOKALIKES.TryGetValue(letter, out lookalikes))
+		{
+			lookalikes = "";
+		}
+		return "[" + letter + lookalikes + "]+";
+	}
 }
